The combo tracker's delayed effects do not hold up when events overlap or the object is switched off. If a second room is cleared before the first one's five-second grace period ends, the combo level starts dropping too early and then drops at double speed. If the object is deactivated while recent combos are still counted, that count never returns to zero and the hyper meter stops draining for good. Each room clear should give the full grace period with a single countdown, and the meter should always resume draining 9.5 seconds after the last combo.

The tracker has two delayed behaviours, and both are built from coroutines that nobody keeps a handle to. Every combo starts its own Combo coroutine, which waits HYPER_DECAY_TIME and then decrements currCombos. Every room clear starts StartDecrementCombo, which waits COMBO_BEGIN_DECAY_TIME and then launches DecrementCombo, which keeps relaunching itself. That works while events arrive far apart and the object stays active. It goes wrong when either condition fails.

Take the room clear first. When the five-second wait ends, the only question asked is whether the player is in combat at that instant. A fight that starts and finishes inside the wait leaves no trace, so the first wait still ends on its old schedule and begins lowering the level. The second clear has its own wait, and when that ends it begins another chain beside the first. Nothing joins the two, so the level falls at the combined rate.

An example with numbers: the level is 12, a room is cleared at 0 s, a short fight starts at 1 s and its room is cleared at 4 s, and I assume that fight adds no combos. Today the first chain steps to 11 at 5 s, only one second after the latest clear. With the delay formula it reaches 7 at about 8.6 s. At 9 s the second chain joins and takes it to 6, and from there both chains run. What I want is 12 held until 9 s, then 11, then one step roughly every 0.9 s.

The same overlap can happen once stepping has begun. Between two steps the coroutine sleeps for up to a second, and it checks combat only when it wakes. A very short fight inside that gap goes unnoticed, and its room clear adds a second chain. So the cause is not the length of the wait but the fact that a new clear cannot replace the old one.

The meter problem has a different trigger but the same root. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Suppose three combos are inside their windows when that happens. currCombos stays at 3 and the three decrements never run. After reactivation one more combo makes it 4, its own expiry brings it back to 3, and the test for zero never passes. decrementHyper was set to false by that combo, so the drain in Update never starts again.

I could keep the coroutines, store the Coroutine for the room decay and stop it before starting another. That would cure the double chain, but not the lost decrements, which would still need a separate reset when the object goes off. Resetting currCombos there is also awkward, because merely disabling the component leaves its coroutines running, and they would then push the count below zero. I prefer to make both waits plain data that Update examines, since Update already drives the meter drain.

For the combo windows I use a queue of expiry times. Every window has the same length, so the queue is always in order and only its head needs checking. A single "last combo" timestamp would be enough to decide when the drain resumes, but currCombos is a public field that means the number of open windows, and other code may read it. Setting it from the queue's count keeps that meaning exactly and leaves no separate tally to drift.

Because the expiries are absolute values of Time.time, they stay correct while the object is off. In the three-combo case, if the object returns after the windows have passed, the first Update removes all three, sets currCombos to 0 and turns decrementHyper on. If it returns sooner, the remaining windows run out when they should have. Time.time follows the time scale just as WaitForSeconds does, so pausing the game by setting the scale to zero still freezes both waits.

For the level I keep one flag and one deadline. A room clear always writes a deadline five seconds ahead, whether or not one is pending, and each step that leaves the level above 0 writes the next deadline from the existing delay. When the deadline passes, the flag is cleared before the combat check, so a resumed fight ends the decay until another room is cleared. In the example, the clear at 4 s moves the deadline from 5 s to 9 s, and 11 appears at about 9 s.

I considered cancelling the countdown as soon as Update sees inCombat. It is tempting, but I don't know whether the combat manager lowers that flag before or after it announces a cleared room. If it does so afterwards, and a frame falls in between, an eager check would throw away a countdown that has just begun. Checking at the deadline, as today, avoids depending on that order, and restarting on every clear already covers the short fight.

There is an edge around disabling. Level steps now depend on Update, so a tracker whose component alone is disabled stops lowering the level, where its coroutines would have carried on. Since comboLevel is static and feeds damage elsewhere in the program, I want to be plain about it: the value holds still while the tracker is off. The pending decay is dropped in OnDisable, because enabling starts again from level 0 and an old deadline should not touch the new run.

Some details stay deliberately as they are. A step still sets decrementCombo to true before broadcasting, which matters because the combo indicator looks at that flag together with the level. The delay expression is untouched, and so is a combo's immediate work: it still reaches the meter, the level and the broadcast synchronously, since a coroutine also runs straight through to its first yield. A combo landing between two steps does not postpone the next step, exactly as before.

Frame order shifts slightly. Coroutine waits resume after Update, while the new checks run at its start. When the last window closes, the meter can therefore begin draining in that same frame instead of the next one. At DECREMENT_RATE the difference is one frame's worth of drain, which is too small to justify arranging the calls differently. The comment above the drain calls it a combo decrement, which would mislead once the real combo decay sits beside it, so it should name the hyper meter.

Tests should pin down the two failures and the ordinary paths. One clears a room, clears another at four seconds, and checks that the level is unchanged just before nine seconds and falls by one step at a time after that. One opens several windows, deactivates the object past their expiry, reactivates it and expects currCombos at 0 and the meter draining. A third lands combos less than 9.5 seconds apart and confirms there is no drain until the last window closes. A fourth has combat in progress at the deadline and expects no level change until another room is cleared.

@@ -1,12 +1,13 @@
 /*
  * Tracks the player's combo level and a hyper meter from event callbacks. Each combo raises the
  * static comboLevel and fills the meter. The meter decays in Update only once 9.5 s pass with no
- * new combo. A player hit zeroes the level, and after a room is cleared the level steps down one
- * at a time while the player stays out of combat. Each change is broadcast through OnComboChanged,
- * and UseHyper spends a full meter.
+ * new combo. A player hit zeroes the level, and 5 s after the latest room clear the level steps
+ * down one at a time while the player stays out of combat. Both waits are deadlines on the game
+ * clock that Update checks. Each change is broadcast through OnComboChanged, and UseHyper spends
+ * a full meter.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ArComboTracker : MonoBehaviour {
     /// <summary>
@@ -26,6 +27,14 @@
     public int maxCombo;
     
     private ArPlayerController _player;
+
+    // Times at which the open combo windows close, oldest first. Every window has the same length,
+    // so adding at the end keeps the queue in order.
+    private readonly Queue<float> _comboExpiries = new Queue<float>();
+
+    // The level decay has a single deadline, which only counts while _comboDecayScheduled is true.
+    private bool _comboDecayScheduled;
+    private float _nextComboDecayTime;
     
     public static int comboLevel = 0;
     /// <summary>
@@ -55,6 +64,10 @@
         ArEventManager.Player.OnHit -= OnPlayerHit;
 		ArEventManager.Combat.OnComboIncreased -= AddCombo;
         ArEventManager.Combat.OnRoomCleared -= OnRoomCleared;
+
+        // Enabling starts again from level 0, so a pending level decay must not carry over. The
+        // combo windows are kept: they go on expiring by the clock while the tracker is off.
+        _comboDecayScheduled = false;
 	}
 
     public bool UseHyper() {
@@ -73,7 +86,10 @@
 
     void Update()
     {
-        //Decrement combo
+        ExpireComboWindows();
+        UpdateComboDecay();
+
+        //Drain hyper meter
 		if (this.decrementHyper && this.meter < 1f && this.meter > 0f) {
             meter -= DECREMENT_RATE * Time.deltaTime;
 
@@ -88,22 +104,20 @@
 
     }
     
-    private void AddCombo(float amount) {
-        this.StartCoroutine(Combo(amount));
-    }
-
 	/// <summary>
-	/// currCombos counts combos still inside their 9.5 s window, and hyper decay resumes only when
-	/// the last one expires, so a steady stream of combos keeps the meter from draining.
+	/// Raises the level, fills the meter and opens a 9.5 s window for this combo. currCombos counts
+	/// the windows still open, and hyper decay resumes only when the last one expires, so a steady
+	/// stream of combos keeps the meter from draining.
 	/// </summary>
-	private IEnumerator Combo(float amount) {
+	private void AddCombo(float amount) {
 		// While hyper is active, combos still raise the level but add nothing to the meter.
 		if (!_player.hyperActive) {
 			this.meter += amount;
 		}
 
         //Set maxcombo and bestcomboever
-        currCombos++;
+        _comboExpiries.Enqueue(Time.time + HYPER_DECAY_TIME);
+        currCombos = _comboExpiries.Count;
         comboLevel++;
 
         if (comboLevel > maxCombo) {
@@ -121,11 +135,22 @@
             ArEventManager.Combat.OnComboChanged(this);
         }
 
-        yield return new WaitForSeconds(HYPER_DECAY_TIME);
-		if(--currCombos == 0) {
-            this.decrementHyper = true;
-        }
-	}
+	}
+
+    /// <summary>
+    /// Closes every combo window whose time has passed and lets the meter drain once none is open.
+    /// Several can close in one call, for example on the first frame after the object was inactive.
+    /// </summary>
+    private void ExpireComboWindows() {
+        while(_comboExpiries.Count > 0 && Time.time >= _comboExpiries.Peek()) {
+            _comboExpiries.Dequeue();
+            currCombos = _comboExpiries.Count;
+
+            if(currCombos == 0) {
+                this.decrementHyper = true;
+            }
+        }
+    }
 
     private void OnPlayerHit(ArCharacter player) {
         comboLevel = 0;
@@ -142,23 +167,39 @@
     }
 
     private void OnRoomCleared(ArCombatRoom combat) {
-        this.StartCoroutine(StartDecrementCombo());
-    }
-
-    private IEnumerator StartDecrementCombo() {
-        yield return new WaitForSeconds(COMBO_BEGIN_DECAY_TIME);
-
-        // Decay starts only if combat has not resumed during the 5 s wait.
+        ScheduleComboDecay(COMBO_BEGIN_DECAY_TIME);
+    }
+
+    /// <summary>
+    /// Sets the time of the next level step. There is only one deadline, so a room cleared during
+    /// an earlier wait, or between two steps, restarts the full 5 s instead of adding a second
+    /// decay beside the first.
+    /// </summary>
+    private void ScheduleComboDecay(float delay) {
+        _comboDecayScheduled = true;
+        _nextComboDecayTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Takes the next level step once its deadline has passed.
+    /// </summary>
+    private void UpdateComboDecay() {
+        if(!_comboDecayScheduled || Time.time < _nextComboDecayTime) {
+            return;
+        }
+
+        _comboDecayScheduled = false;
+
+        // If combat has resumed by the deadline, the decay ends here until the next room clear.
         if(!ArManagerReferences.combatManager.inCombat) {
-            this.StartCoroutine(DecrementCombo());
-        }
-    }
-
-    /// <summary>
-    /// Lowers the level by one, then schedules itself again until the level reaches 0 or combat
-    /// resumes.
-    /// </summary>
-    private IEnumerator DecrementCombo() {
+            DecrementCombo();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the level by one, then schedules the next step unless the level has reached 0.
+    /// </summary>
+    private void DecrementCombo() {
         this.decrementCombo = true;
         comboLevel--;
         
@@ -177,12 +218,7 @@
             // floor.
             var secondsToWait = BASE_COMBO_CONTINUE_DECAY_TIME * Mathf.Max(Mathf.Sqrt(1f - (((float)comboLevel)/50.0f)), 0.4f);
 
-            yield return new WaitForSeconds(secondsToWait);
-
-            //Decay next combo if still not in combat
-            if(!ArManagerReferences.combatManager.inCombat) {
-                this.StartCoroutine(DecrementCombo());
-            }
+            ScheduleComboDecay(secondsToWait);
         }
 
     }
